When a multi-up job is compressed, content taken from the trailing sheets is read back row by row (X varying fastest) whatever the configured priorities say. If Y comes before X in the priorities, the cursor fills columns first, so the moved content lands in a different sequence from the one the job was built in, and a cut stack is out of order after compression. Compression should read the removed sheets in the same X/Y order the cursor walks, with the reverse flags still honoured. Jobs where X comes before Y must come out exactly as they do today.

CompressStack runs only for multi-up jobs where Z is the first or second priority. It works out which grid cells are used on at least one sheet and scales the sheet count by the share of used cells. It then cuts the trailing sheets off into sheetsToRemove and resets the cursor with InitializePosition. Finally it walks every removed sheet and pushes each non-free front cell, plus its mirrored back cell in duplex, into the next free cell the cursor finds with MoveNext(false).

The cursor itself, as the class header says, advances through the axes in the order given by Engine.Priorities, and an axis moves on only when the one before it wraps. Within one page, whichever of X and Y comes first in the priority string is therefore the one that varies fastest. The read-back loop over a removed sheet does not follow that rule. Its outer loop is fixed to y over Engine.VerticalRepetition and its inner loop to x over Engine.HorizontalRepetition, with only the Reverse flags applied. That is row-major order every time.

For priority strings where X comes before Y (ZXY, XZY) row-major is the cursor's own order, so nothing is wrong there. For ZYX or YZX the cursor fills a whole column of cells, stacked across the sheets, before it moves to the next column. The comment above the loop says the removed sheets are read "in the same cell order the cursor uses", but for these priorities that is not true.

A concrete case makes this plain. Take a 2x2 grid, no reversal, priorities ZYX and no duplex, and a removed sheet holding A at (0,0), B at (1,0) and C at (0,1), with (1,1) free. Under ZYX the job originally wrote (0,0), then (0,1), then (1,0) on that sheet, so the content sequence was A, C, B. Today's loop reads A, B, C and hands them to the cursor in that order, so B is placed before C. With the new order the loop reads (0,0), (0,1), (1,0) and hands over A, C, B, which matches how the job was built. With ZXY the new order is (0,0), (1,0), (0,1), (1,1), identical to the current loop, so those jobs do not change.

I want the cell order to come from one small decision: does X appear before Y in Engine.Priorities? I am adding a private ColumnsBeforeRows property. It scans the first three characters of Engine.Priorities the same way MoveNext indexes them, with Engine.Priorities[i] compared against a char. I deliberately avoid IndexOf, because I only know the priorities can be indexed by position. It returns true at the first 'X' and false at the first 'Y'. If neither shows up it falls back to true, which keeps today's row-major behaviour instead of inventing a new one.

The read-back loop keeps its two nested levels, but they become outer and inner counters. When columns come first the outer count is VerticalRepetition and the inner is HorizontalRepetition. Otherwise the two swap, so the inner loop always walks the faster axis. A new private helper, CursorCell(outer, inner, columnsFirst), turns the pair of counters into a Point. It assigns inner and outer to x and y according to columnsFirst, then mirrors x when Engine.ReverseX is set and y when Engine.ReverseY is set, as the old inline expressions did. The loop body then unpacks cell.X and cell.Y into xx and yy. Everything after that, including the free check, the MoveNext(false) search, the three Current* assignments and the mirrored back-page copy, keeps reading xx and yy exactly as before and needs no change.

I considered collecting all cells into a list once and iterating it with a single foreach. That would remove one loop level and force the whole copy body, including both mirroring branches, to be re-indented, which is a lot of churn for no change in behaviour. Keeping the two counters leaves the body untouched. It also keeps the structure familiar next to the freePoints scan above, which still builds its candidate cells row by row. That order is fine there because freePoints is a set-like filter and its order never reaches the output.

The Reverse flags need care when the axes swap. With ReverseX and Y first, the outer counter maps to x = HorizontalRepetition - 1 - outer. The first column read is then the right-most one, which is where InitializePosition puts PositionX when ReverseX is set. Inside it, y runs from 0 upward unless ReverseY flips it. That matches a cursor that starts at the far column and wraps Y before stepping X downward. For X first with both flags set, CursorCell gives exactly what the old yy and xx lines gave, so those jobs do not change.

Duplex needs nothing new. The back cell is still read from the removed sheet's mirrored position, derived from xx and yy, and the pairing of front and back cells does not depend on the visiting order. Only the sequence in which pairs are handed to the cursor changes. Non-square grids are covered because outerCount and innerCount follow the swapped axis. A 3x2 grid read Y first runs three outer steps of two inner steps each, and no index can go past the Placeholders bounds.

Nothing public changes. CompressStack keeps its signature and return type, and the early-return guard, the ratio calculation, the number of removed sheets and the cursor reset all behave as before. The only difference a caller can observe is which free cell each moved item ends up in, and only for priorities where Y precedes X. I am updating the class header to say that compression reads trailing sheets in the cursor's X/Y order. I am also updating the CompressStack summary and rewording the loop comment, so that "the same cell order the cursor uses" becomes true and says which axis varies fastest.

A test should build a job with a 2x2 grid and priorities ZYX, then fill it so that compression removes a sheet holding three items at (0,0), (1,0) and (0,1). It should check that the items reappear in the order of the first, third and second cells. A second test should repeat the setup with ZXY and assert the same placement as the current code gives. A third should set ReverseX with ZYX and check that the right-hand column is drained first. A duplex variant with horizontal mirroring would confirm that back content still follows its front cell.

One edge worth stating is a single-row or single-column grid. There one of the counts is 1, so both orders visit the same cells in the same sequence, and compression gives the same result whatever the priorities say.

@@ -5,7 +5,8 @@
  * The Current* properties read and write the placeholder under the cursor; on odd (back) pages the
  * coordinates are reflected by the mirroring mode. Sheets are created on demand whenever a page
  * past the end is touched, and CompressStack later moves content from trailing sheets into free
- * cells on earlier ones.
+ * cells on earlier ones, reading each trailing sheet in the same X/Y order the cursor walks so
+ * the moved content keeps its sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -306,8 +307,29 @@
 
 
         /// <summary>
+        /// True when X comes before Y in Engine.Priorities, so the cursor finishes a row of cells
+        /// before it moves to the next row; false when it fills columns first. Falls back to true,
+        /// the row-by-row order, if neither axis is found.
+        /// </summary>
+        private bool ColumnsBeforeRows
+        {
+            get
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    if (Engine.Priorities[i] == 'X')
+                        return true;
+                    if (Engine.Priorities[i] == 'Y')
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Runs only for multi-up jobs where Z is the first or second priority; in every other case
-        /// the sheets are left unchanged.
+        /// the sheets are left unchanged. Content from removed sheets is refilled in the cursor's
+        /// own X/Y order.
         /// </summary>
         internal void CompressStack()
         {
@@ -364,16 +386,21 @@
                 // start of the remaining sheets.
                 InitializePosition();
 
-                // Removed sheets are read in the same cell order the cursor uses, and cells with
-                // no front content are skipped.
+                // Removed sheets are read in the same cell order the cursor uses, so the axis that
+                // comes first in Engine.Priorities varies fastest, and cells with no front content
+                // are skipped.
+                bool columnsFirst = ColumnsBeforeRows;
+                int outerCount = columnsFirst ? Engine.VerticalRepetition : Engine.HorizontalRepetition;
+                int innerCount = columnsFirst ? Engine.HorizontalRepetition : Engine.VerticalRepetition;
                 foreach (Sheet s in sheetsToRemove)
                 {
-                    for (int y = 0; y < Engine.VerticalRepetition; y++)
+                    for (int outer = 0; outer < outerCount; outer++)
                     {
-                        int yy = Engine.ReverseY ? Engine.VerticalRepetition - 1 - y : y;
-                        for (int x = 0; x < Engine.HorizontalRepetition; x++)
+                        for (int inner = 0; inner < innerCount; inner++)
                         {
-                            int xx = Engine.ReverseX ? Engine.HorizontalRepetition - 1 - x : x;
+                            Point cell = CursorCell(outer, inner, columnsFirst);
+                            int xx = cell.X;
+                            int yy = cell.Y;
                             if (s.FrontPage.Placeholders[xx, yy].IsFree)
                                 continue;
 
@@ -423,6 +450,23 @@
         }
 
         /// <summary>
+        /// Maps the counters of two nested cell loops to grid coordinates in the order the cursor
+        /// visits one page: the inner counter walks the axis that comes first in the priorities,
+        /// and each axis starts at the edge its Reverse flag selects. With columnsFirst false and
+        /// no reversal, outer 1 and inner 0 give the cell at X 1, Y 0.
+        /// </summary>
+        private Point CursorCell(int outer, int inner, bool columnsFirst)
+        {
+            int x = columnsFirst ? inner : outer;
+            int y = columnsFirst ? outer : inner;
+            if (Engine.ReverseX)
+                x = Engine.HorizontalRepetition - 1 - x;
+            if (Engine.ReverseY)
+                y = Engine.VerticalRepetition - 1 - y;
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Reverses the sheet order in place and leaves the placeholders unchanged.
         /// </summary>
         internal void ReverseStack()
